Gradient fills draw hard colour changes the wrong way round whenever the gradient runs backwards. If two stops share an offset, their colours are handed over in list order even when a negative angle or the amount setting reverses the run, or when a partial amount mirrors it. A sharp red-to-blue edge then shows red and blue swapped, and fill or stroke colours bleed into neighbouring bands when a stored stop sits at 0 or 1. Reversed and mirrored parts should be true mirror images of the authored stops. Forward gradients and all stop positions must stay as they are.

The fault is in how AddStops gathers colours. It walks the offset/colour pairs in stored order, turns each offset into a key, and appends the colour to a list kept for that key. At the end each key is passed to AddStop with the first and the last colour collected. I read those two arguments as the colour just before the position and the colour just after it, which is the only sensible reason to pass two. The signature of GradientColorSpace still deserves a quick check before I rely on that.

For a plain forward run this works. Stored order and travel order agree, so the first colour collected is the one the gradient arrives with and the last is the one it leaves with. It stops working when the run goes the other way. The reversed case computes 1 - offset and the mirrored case computes 1 - offset * amount. Both flip the position, but neither flips the order in which colours reach the list.

Take a white fill, a black stroke and two stored stops at 0.5, red then blue, with amount 0 and the direction reversed. The offsets 0, 0.5, 0.5 and 1 become keys 1, 0.5, 0.5 and 0. Black now sits at 0 and white at 1, which is right, but the list at 0.5 is still red, blue. The gradient therefore runs black to red, jumps to blue, and runs to white. Read backwards, the authored list is black to blue, then red to white.

The mirrored half has the same problem without any reversal. With the same stops and an amount of 0.25, the forward part puts the edge at 0.375 with red before and blue after, which is correct. Its mirror image lands at 1 - 0.5 * 0.25, or 0.875, and also gets red before and blue after. A mirror image has to have blue before and red after, so the two halves do not match.

It also goes wrong with no deliberate hard edge. The list is bracketed with the fill colour at 0 and the stroke colour at 1, so a stored stop at either end already shares its key with a bracket. Say the stored list ends with green at 1 and the stroke is black, again with amount 0.25. The colours collected at the 0.75 fold are green, green, black, black. The forward half arrives at green, but the mirrored half leaves from black, so a dark band appears on one side only. A stored stop at 0 does the same at key 1, where the mirrored half heads for the fill colour instead of the stored one.

The remedy I want is to visit stops in the direction the gradient travels. If every run is laid down from low key to high key, the first colour to reach a key is the one before it and the last is the one after it, with no special case for the fold or the brackets. That means separating three things the loop mixes together: reading the pairs, deciding the direction, and placing the stops.

Reading becomes ReadStops. It keeps the existing unit handling for each offset and returns the stops by rising offset. Sorting has to come after the conversion, because offsets in unit F and plain offsets are only comparable once converted. It also has to be stable, since the authored order of two stops on one offset is exactly the information I am trying to keep. List.Sort does not promise that, while OrderBy does, so I take the System.Linq import for it.

Sorting matters for lists whose offsets are not written in rising order. Today they still work, because keys are looked up whatever the order. If I only walked the stored list from back to front, a list such as 0.7 followed by 0.3 would visit positions out of order, and the low-to-high order that the rule about first and last rests on would be lost.

Reversal becomes a step of its own: walk the ordered list from the back and store 1 - offset with each colour. The result is again in rising order, so the placing code needs no knowledge of the direction. The rule that an amount of exactly 1 becomes 0 with the direction flipped has to move up beside the handling of negative amounts, because the direction must be settled before the stops are turned round. It still runs after that handling, so every amount resolves to the same pair of values as before.

Placing is then a forward walk using offset * (1 - amount) and, when the amount is not 0, a backward walk using 1 - offset * amount. I keep both formulas as they are. That matters beyond caution: at offset 1 both reduce to 1 - amount, so the two runs meet on exactly the same double at the fold. Rearranging either expression could leave two stops a rounding error apart.

I consider a smaller repair, swapping the first and last colour at the end when the run is reversed. It cannot work for a partial amount, because one half needs the swap and the other does not, and the key at the fold belongs to both. I also consider joining only neighbouring equal keys, since the sequence normally rises. An offset above 1 breaks that, though, so I keep the ChainedDictionary lookup and with it one AddStop call per position. What it holds becomes a small StopEdge pair in place of a colour list, because only the two outer colours were ever used.

Under the new code the reversed example places black at 0, blue then red at 0.5, and white at 1, so the edge is blue before and red after. The partial example gives red and blue at 0.375, black on both sides at 0.75, and blue and red at 0.875. In the green case the fold receives green, black, black, green, so both halves leave from green and the stroke bracket takes up no width there, just as it takes up none at the end of a forward run.

Some things I leave alone on purpose. A forward run with amount 0 collects the same first and last colours as today, since the stable order changes nothing for stops on one offset. The keys themselves do not change in any case. An amount beyond 1 still gives negative keys in the forward run; whether such a value is even meaningful is a separate question. The order of the AddStop calls does shift for mirrored fills, where the current interleaving already gives no rising order, so the space probably does not depend on it.

Tests should pin the offset and both colours passed for each stop. The cases worth having are a hard edge at 0.5 reversed with amount 0, the same edge with amount 0.25, stored stops at 0 and 1 that differ from the fill and stroke colours, and a list with offsets out of order. An amount of 1 should equal a reversed amount of 0, and a plain forward gradient should give exactly today's values.

@@ -3,11 +3,13 @@
  * or a reflected linear gradient. Load takes values from a fill child element, falling back to
  * attributes on the element itself, and must run before Set. Set picks the flat colour unless the
  * fill type is 1, in which case CreateGradient builds a gradient space over the renderer's
- * transformed bounds and AddStops fills it from the stored stop list, bracketed by the fill and
- * stroke colours.
+ * transformed bounds. ReadStops orders the stored stop list, bracketed by the fill and stroke
+ * colours, and AddStops lays it out forward and, for a partial amount, backward again, so that a
+ * hard colour change always faces the way the gradient runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalronia.Collections;
 using Dalronia.Drawing;
 using Dalronia.Drawing.Colors;
@@ -24,6 +26,22 @@
     
     internal class GradientFill : ShapeStyle
     {
+
+        /// <summary>
+        /// The colours on the two sides of one gradient position. They differ only where several
+        /// stops share that position.
+        /// </summary>
+        private sealed class StopEdge
+        {
+            public readonly ColorValue Before;
+            public ColorValue After;
+
+            public StopEdge(ColorValue color)
+            {
+                this.Before = color;
+                this.After = color;
+            }
+        }
 
         public override void Load(ElementRenderer context, DocumentElement2 element)
         {
@@ -110,7 +128,8 @@
             double amount = this.Amount;
             bool reversed = false;
             Nullable<double> margin = this.Margin;
-            // A negative angle reverses the stop order.
+            // A negative angle reverses the stop order, and with it the two sides of every hard
+            // colour change.
             if (((margin.GetValueOrDefault() < 0) && margin.HasValue))
             {
                 reversed = true;
@@ -121,6 +140,13 @@
                 // becomes 0.75 with reversed toggled, so a negative angle with a negative amount
                 // cancels out.
                 amount = (1 + amount);
+                reversed = (!reversed);
+            }
+            // An amount of exactly 1 is treated as 0 with the direction flipped; otherwise every
+            // key of the forward run would collapse to 0.
+            if ((amount == 1))
+            {
+                amount = 0;
                 reversed = (!reversed);
             }
             MultipleAttribute stopList = new MultipleAttribute();
@@ -134,28 +160,28 @@
             stopList.Children.Insert(1, new ColorAttribute(this.FillColor, null));
             stopList.Children.Add(new NumberAttribute(1));
             stopList.Children.Add(new ColorAttribute(this.StrokeColor, null));
-            this.AddStops(space, amount, reversed, stopList, context);
+            List<KeyValuePair<double, ColorValue>> stops = this.ReadStops(stopList, context);
+            if (reversed)
+            {
+                stops = ReverseStops(stops);
+            }
+            this.AddStops(space, amount, stops);
             GradientColor gradient = new GradientColor(space, 1);
             // The bounds pass through the fill transform before the gradient is applied, and
             // KeepColor leaves each colour as computed.
             return gradient.Apply(context.Output.GraphicsState.FillTransform.Transform((IQuadrilateral)bounds), new GradientColor.ColorTransform(KeepColor));
         }
         
-        private void AddStops(GradientColorSpace space, double amount, bool reversed, MultipleAttribute stopList, ElementRenderer context)
-        {
-            // An amount of exactly 1 is treated as 0 with the direction flipped; otherwise every
-            // first-pass key would collapse to 0.
-            if ((amount == 1))
-            {
-                amount = 0;
-                reversed = (!reversed);
-            }
-            ChainedDictionary<double, List<ColorValue>> stops = new ChainedDictionary<double, List<ColorValue>>();
+        /// <summary>
+        /// Reads the stop list into offset and colour, ordered by rising offset.
+        /// </summary>
+        private List<KeyValuePair<double, ColorValue>> ReadStops(MultipleAttribute stopList, ElementRenderer context)
+        {
+            List<KeyValuePair<double, ColorValue>> stops = new List<KeyValuePair<double, ColorValue>>();
             // Stops come as offset/colour pairs; an odd trailing entry is left out by the halved
             // count.
             for (int i = 0; (i < (stopList.Children.Count / 2)); i++)
             {
-                List<ColorValue> colors;
                 double offset;
                 NumberAttribute position = stopList[(2 * i)] as NumberAttribute;
                 if ((position.Unit == AttributeKind.F))
@@ -168,50 +194,63 @@
                 {
                     offset = position.GetLength(AttributeKind.None, null, 1d);
                 }
-                if (reversed)
-                {
-                    offset = (1 - offset);
-                }
-                // The first pass compresses offsets into 0 to 1 - amount: with amount 0.25,
-                // offsets 0, 0.5 and 1 give keys 0, 0.375 and 0.75.
-                double key = (offset * (1 - amount));
-                // Stops landing on the same key share one colour list instead of replacing each
-                // other.
-                if (!stops.TryGetValue(key, out colors))
-                {
-                    colors = new List<ColorValue>();
-                    stops.Add(key, colors);
-                }
-                else
-                {
-                    colors = stops[key];
-                }
-                colors.Add((stopList.Children[((2 * i) + 1)] as ColorAttribute).Color);
-                if (((amount != 0) 
-                            && ((2 * i) != stopList.Children.Count)))
-                {
-                    // The second pass mirrors each stop down from 1: the same offsets give 1,
-                    // 0.875 and 0.75, so the fill colour sits at both ends and the stroke colour
-                    // meets itself at 0.75.
-                    key = (1 - (offset * amount));
-                    if (!stops.TryGetValue(key, out colors))
-                    {
-                        colors = new List<ColorValue>();
-                        stops.Add(key, colors);
-                    }
-                    else
-                    {
-                        colors = stops[key];
-                    }
-                    colors.Add((stopList.Children[((2 * i) + 1)] as ColorAttribute).Color);
-                }
-            }
-            foreach (KeyValuePair<double, List<ColorValue>> stop in stops)
-            {
-                // Each key becomes one stop given the first and last colours collected for it, so
-                // a key reached twice passes two colours and a key reached once passes the same
-                // colour twice.
-                space.AddStop(stop.Key, stop.Value[0], stop.Value[(stop.Value.Count - 1)]);
+                stops.Add(new KeyValuePair<double, ColorValue>(offset, (stopList.Children[((2 * i) + 1)] as ColorAttribute).Color));
+            }
+            // OrderBy is stable, so stops sharing an offset keep their authored order, which tells
+            // the colour before the edge from the colour after it.
+            return stops.OrderBy(stop => stop.Key).ToList();
+        }
+
+        /// <summary>
+        /// Turns the ordered stops end to end; the result is again ordered by rising offset.
+        /// </summary>
+        private static List<KeyValuePair<double, ColorValue>> ReverseStops(List<KeyValuePair<double, ColorValue>> stops)
+        {
+            List<KeyValuePair<double, ColorValue>> result = new List<KeyValuePair<double, ColorValue>>();
+            for (int i = (stops.Count - 1); (i >= 0); i--)
+            {
+                result.Add(new KeyValuePair<double, ColorValue>((1 - stops[i].Key), stops[i].Value));
+            }
+            return result;
+        }
+
+        private static void PlaceStop(ChainedDictionary<double, StopEdge> edges, double key, ColorValue color)
+        {
+            StopEdge edge;
+            // The first colour to reach a key stays before it; each later one replaces the colour
+            // after it.
+            if (edges.TryGetValue(key, out edge))
+            {
+                edge.After = color;
+            }
+            else
+            {
+                edges.Add(key, new StopEdge(color));
+            }
+        }
+
+        private void AddStops(GradientColorSpace space, double amount, List<KeyValuePair<double, ColorValue>> stops)
+        {
+            ChainedDictionary<double, StopEdge> edges = new ChainedDictionary<double, StopEdge>();
+            // The forward run compresses offsets into 0 to 1 - amount: with amount 0.25, offsets
+            // 0, 0.5 and 1 give keys 0, 0.375 and 0.75.
+            foreach (KeyValuePair<double, ColorValue> stop in stops)
+            {
+                PlaceStop(edges, (stop.Key * (1 - amount)), stop.Value);
+            }
+            if ((amount != 0))
+            {
+                // The mirrored run goes back from the last stop to the first, so its keys rise
+                // too: offsets 1, 0.5 and 0 give 0.75, 0.875 and 1.
+                for (int i = (stops.Count - 1); (i >= 0); i--)
+                {
+                    PlaceStop(edges, (1 - (stops[i].Key * amount)), stops[i].Value);
+                }
+            }
+            foreach (KeyValuePair<double, StopEdge> edge in edges)
+            {
+                // A key reached once passes the same colour twice.
+                space.AddStop(edge.Key, edge.Value.Before, edge.Value.After);
             }
         }
 
